An enumerator exposes its labels only as a bare array, so anyone who wants the position of a named label has to search it by hand and allow for it being unset. Let callers ask the enumerator directly, matching exactly unless they choose a looser comparison.

Labels is a string array with a public getter and a protected setter, and it has no initializer. Until a derived class assigns it, the property is null, and its summary does not say so. A caller who knows a label by name and wants its position has to write the search, pick a comparison and remember the null case. The evaluators and series enumerators that derive from EnumeratorBase all inherit that bare array, so one lookup on the base serves every one of them.

I add a public IndexOfLabel that returns the zero-based position of the first match, or -1 when there is none. That follows the usual IndexOf convention and lets one method answer both whether a label exists and where it is. Array.IndexOf would nearly do, but it offers no choice of comparison, so I use Array.FindIndex with string.Equals and an optional StringComparison. The default is Ordinal, because two labels that differ only in case may well be distinct. I prefer this to a prebuilt dictionary: the protected setter can replace the array at any time, and a dictionary would have to follow it and settle what duplicates mean.

Take Labels holding "Open", "High" and "high". Today a caller gets only the array. With the new method, "high" gives 2, "high" with OrdinalIgnoreCase gives 1 because the first match wins, and "Low" gives -1. When Labels is null, every lookup gives -1, whereas passing that null straight to Array.FindIndex would throw. A null argument matches only a null entry, since string.Equals accepts nulls on both sides.

The Labels property keeps its type and accessors, so code that reads the array carries on as before; only its summary changes, to mention the null state and point to the lookup. Tests should pin down the exact default, the case-insensitive choice, first match among duplicates, and -1 for both a missing label and unset labels. It still has to be checked that no derived class already has a member of the same name, as it would hide this one with a compiler warning.

@@ -73,7 +73,8 @@
   public long Length { get; protected set; }
 
   /// <summary>
-  /// Gets the labels.
+  /// Gets the labels, or null while none have been set. Use <see cref="IndexOfLabel"/> to find
+  /// the position of one by name.
   /// </summary>
   public string[] Labels { get; protected set; }
 
@@ -86,6 +87,23 @@
   /// Returns the current instance.
   /// </summary>
   public virtual ITupleEnumerator AsCursor() => this;
+
+  /// <summary>
+  /// Finds the position of a label in <see cref="Labels"/>.
+  /// </summary>
+  /// <param name="label">The label to look for.</param>
+  /// <param name="comparison">How labels are compared; exact by default.</param>
+  /// <returns>
+  /// The zero-based position of the first match, or -1 when no label matches or none are set.
+  /// </returns>
+  public int IndexOfLabel(string label, StringComparison comparison = StringComparison.Ordinal)
+  {
+    var labels = Labels;
+    if (labels == null)
+      return -1;
+
+    return Array.FindIndex(labels, candidate => string.Equals(candidate, label, comparison));
+  }
 
   /// <summary>
   /// Gets the source owner.
